The poster always moves its pictures sideways by the same amounts: a tenth of the frame width for the top pair and a twentieth for the bottom pair. On some photos the doubled outline is too faint, on others too wide, and code using the filter can do nothing about it. Let the spread of each pair be set separately, including its direction, limited to half the frame width either way. Flattened posters and exported layers must agree, clones must keep the settings, and re-initialising must restore today's look, which stays the default.

The doubled, off-register look of this poster comes entirely from how far the two pictures in each panel are pulled apart. Today that distance is written straight into the drawing code: the top pictures sit at plus and minus a tenth of their width, the bottom ones at minus and plus a twentieth. Nothing on the filter influences those figures, so a caller who wants a tighter or looser effect has no way to ask for it.

The same figures also appear twice, once in the layer export branch and once in the flattened draw. The comment above the layers says the two sets match, but only because both were typed the same way. Making the distance adjustable in eight separate expressions would invite the two outputs to drift apart, so the first thing I want is a single computed offset per pair that both branches read.

For the unit I choose a signed whole percentage of the frame width. The present divisors, 10 and 20, could have been exposed instead, but a divisor is awkward to use: a larger number means a smaller shift, zero is illegal, and there is nothing between a half and a third. A pixel count would be worse, because the same setting would look different on a small preview and a full-size result. A percentage scales with the picture, as the current fractions do.

The sign needs a clear meaning, because the two pairs currently go in opposite orders. At the top, the picture drawn first goes right and the second goes left; at the bottom it is the reverse. I define each setting as the offset of the picture drawn first in its pair, with the second placed the same distance the other way. Today's look is then 10 for the top and -5 for the bottom, and flipping a sign swaps the directions without touching the drawing order.

The defaults have to reproduce the present positions to the pixel, including for widths that do not divide evenly. Take a frame 1200 wide: the present expressions give 120 and -120 on top, -60 and 60 below. The new computation gives 1200 * 10 / 100, which is 120, and 1200 * -5 / 100, which is -60, and the negated values supply the other two.

An uneven width is the more telling case. At 1234 the present code gives 1234 / 10, which is 123, and -1234 / 20, which is -61 because C# integer division truncates toward zero. The new code gives 12340 / 100, again 123, and -6170 / 100, again -61. Multiplying before dividing is what keeps this exact, and truncation is symmetrical around zero, so negating the computed offset matches what the old negative expression gave.

With a non-default value the difference becomes visible. If the top setting is 25 on the 1200-wide frame, the first picture lands at 300 and the second at -300, in the flattened poster and in the layer offsets alike. Under the present lines those positions cannot be reached at all; the pictures stay at 120 and -120 whatever the caller does.

I limit the setting to 50 in either direction, and the number has a reason. At 50 percent of a 1200-wide frame one picture starts at 600 and the other ends at 600, so they just meet in the middle. Any further and an empty band opens between them, and the panel stops reading as one overlapping image. With an odd width the truncated offset leaves them overlapping by a pixel, so no gap appears there either.

Values outside the range are pulled to the nearest limit instead of raising an exception. This is a look-and-feel setting, and a slightly excessive number has an obvious closest meaning. Doing it in the setters means the drawing code never meets an extreme value, and with the percentage held to 50 the multiplication stays far inside the range of an int for any realistic bitmap width.

Zero is allowed. Both pictures of a pair then occupy the same rectangle, and since the later one is drawn on top, it probably hides most of the earlier one where their shapes coincide. That is a legitimate result for someone who wants a plain poster, so I see no reason to forbid it or treat it specially.

Cloning needs care, because it passes a freshly constructed filter to the base class copy and the base class knows nothing about these two settings. Without extra work a clone would silently fall back to the default spread. I keep a reference to the new object, let the base copy run, and then carry the two values across. Doing it last also covers the possibility that the base copy re-initialises its target. This relies on the base method handing back the object it was given, which is probably so but still has to be checked.

The settings are also reset alongside the colours in InitParams, so that re-initialising the filter brings back the whole default appearance and not only the palette. The constructor goes through the same method, so the filter collection, which creates this class with its parameterless constructor, gets the same starting look it gets today. I keep the values on the filter and leave the shared info object alone, since that is probably used by many other effects; the consequence is that anything that saves only info will not remember a custom spread.

The vertical placement stays as it is: the bottom pictures still go one picture height down, and their layer names and order do not change. The offsets can be computed next to the frame width, because all four pictures are cropped to that same frame and mirroring does not alter a width. The comment on the layer offsets names the old fractions, so it has to be reworded to describe the configurable positions while keeping its worked example for the defaults.

Tests should first pin the default layer offsets at widths 1200 and 1234, since those are what existing users depend on. Beyond that, a top setting of 25 should give 300 and -300 in the export, a setting of 80 should read back as 50 and one of -80 as -50. A clone should report the same two values as its source, and calling Init after changing them should return 10 and -5. A flattened render compared against its own layers composed over the background would confirm that the two branches still agree.

@@ -5,6 +5,8 @@
  * top pair is the threshold image and an unmirrored Color6 threshold; the bottom pair is mirrored
  * Color3 and Color5 thresholds. Export outside preview stores the background in bgImg, adds the
  * four pictures as layers with the same offsets and returns null.
+ * TopShiftPercent and BottomShiftPercent set how far each pair is pulled apart, as a signed
+ * percentage of the frame width. The defaults are 10 for the top pair and -5 for the bottom one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +19,13 @@
     {
         public override IFilter Clone()
         {
-            return Clone(new BrooklynBridge3());
+            BrooklynBridge3 copy = new BrooklynBridge3();
+            IFilter clone = Clone(copy);
+            // The base copy does not know the shifts. They are set last, so that nothing it does to
+            // the new filter can reset them.
+            copy.topShiftPercent = topShiftPercent;
+            copy.bottomShiftPercent = bottomShiftPercent;
+            return clone;
         }
 
         public override int GetParamCount()
@@ -36,6 +44,51 @@
         {
             SetParam(index);
             return info.TextInt1(language, 1);
+        }
+
+        private const int DefaultTopShiftPercent = 10;
+        private const int DefaultBottomShiftPercent = -5;
+
+        // At 50 percent the two pictures of a pair just meet in the middle of the panel. A larger
+        // shift would open an empty band between them.
+        private const int MaxShiftPercent = 50;
+
+        private int topShiftPercent = DefaultTopShiftPercent;
+        private int bottomShiftPercent = DefaultBottomShiftPercent;
+
+        // Sideways offset of the first picture in the top pair, in percent of the frame width. The
+        // second picture moves the same distance the other way, so a negative value swaps the two
+        // directions. Values beyond 50 either way are pulled back to the limit.
+        public int TopShiftPercent
+        {
+            get { return topShiftPercent; }
+            set { topShiftPercent = LimitShift(value); }
+        }
+
+        // The same for the bottom pair.
+        public int BottomShiftPercent
+        {
+            get { return bottomShiftPercent; }
+            set { bottomShiftPercent = LimitShift(value); }
+        }
+
+        private static int LimitShift(int percent)
+        {
+            if (percent > MaxShiftPercent)
+            {
+                return MaxShiftPercent;
+            }
+            if (percent < -MaxShiftPercent)
+            {
+                return -MaxShiftPercent;
+            }
+            return percent;
+        }
+
+        private static int ShiftInPixels(int width, int percent)
+        {
+            // Multiply first: the division then drops only the fraction of a pixel.
+            return width * percent / 100;
         }
 
         public BrooklynBridge3()
@@ -60,6 +113,8 @@
             info.colorPar[3] = new ColorParameter(Color.FromArgb(64, 140, 210), LanguageItem.COLOR_D);
             info.colorPar[4] = new ColorParameter(Color.FromArgb(16, 32, 128), LanguageItem.COLOR_E);
             info.colorPar[5] = new ColorParameter(Color.FromArgb(32, 32, 32), LanguageItem.COLOR_F);
+            topShiftPercent = DefaultTopShiftPercent;
+            bottomShiftPercent = DefaultBottomShiftPercent;
         }
 
         public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
@@ -69,6 +124,11 @@
             Rectangle rect = BrooklynBridge1.CropRect(srcImg);
             int w = rect.Width;
             int h = rect.Height;
+
+            // Offsets of the first picture in each pair; the second one uses the negated value. All
+            // four pictures are cropped to the frame, so its width is theirs too.
+            int topShift = ShiftInPixels(w, topShiftPercent);
+            int bottomShift = ShiftInPixels(w, bottomShiftPercent);
 
             Bitmap imgA = MyImage.NewImage(srcImg, w, h);
             Bitmap imgB = MyImage.NewImage(srcImg, w, h);
@@ -128,12 +188,13 @@
                 {
                     bgImg = (Bitmap)result.Clone();
                     // Layer offsets match the flattened draw below. The top pictures sit at
-                    // +width/10 and -width/10; the bottom ones sit at -width/20 and +width/20, one
-                    // panel height down. Example width 1200: 120, -120, -60 and 60.
-                    layerInfo.Add(new LayerInfo(bmpThreshold, LP.Text(language, LanguageItem.PICTURE) + "1", bmpThreshold.Width / 10, 0));
-                    layerInfo.Add(new LayerInfo(bmpImgB2, LP.Text(language, LanguageItem.PICTURE) + "2", -bmpImgB2.Width / 10, 0));
-                    layerInfo.Add(new LayerInfo(bmpImgC2, LP.Text(language, LanguageItem.PICTURE) + "3", -bmpImgC2.Width / 20, bmpImgC2.Height));
-                    layerInfo.Add(new LayerInfo(bmpImgD2, LP.Text(language, LanguageItem.PICTURE) + "4", bmpImgD2.Width / 20, bmpImgD2.Height));
+                    // topShift and -topShift; the bottom ones sit at bottomShift and -bottomShift,
+                    // one panel height down. Example width 1200 with the default shifts: 120, -120,
+                    // -60 and 60.
+                    layerInfo.Add(new LayerInfo(bmpThreshold, LP.Text(language, LanguageItem.PICTURE) + "1", topShift, 0));
+                    layerInfo.Add(new LayerInfo(bmpImgB2, LP.Text(language, LanguageItem.PICTURE) + "2", -topShift, 0));
+                    layerInfo.Add(new LayerInfo(bmpImgC2, LP.Text(language, LanguageItem.PICTURE) + "3", bottomShift, bmpImgC2.Height));
+                    layerInfo.Add(new LayerInfo(bmpImgD2, LP.Text(language, LanguageItem.PICTURE) + "4", -bottomShift, bmpImgD2.Height));
                     return null;
                 }
 
@@ -141,10 +202,10 @@
                 // top, and the Color5 copy over the Color3 copy below. A negative x shift pushes
                 // part of a picture past the left edge, and a positive one leaves a strip of
                 // background showing there.
-                g.DrawImage(bmpThreshold, new Rectangle(bmpThreshold.Width / 10, 0, bmpThreshold.Width, bmpThreshold.Height), 0, 0, bmpThreshold.Width, bmpThreshold.Height, GraphicsUnit.Pixel);
-                g.DrawImage(bmpImgB2, new Rectangle(-bmpImgB2.Width / 10, 0, bmpImgB2.Width, bmpImgB2.Height), 0, 0, bmpImgB2.Width, bmpImgB2.Height, GraphicsUnit.Pixel);
-                g.DrawImage(bmpImgC2, new Rectangle(-bmpImgC2.Width / 20, bmpImgC2.Height, bmpImgC2.Width, bmpImgC2.Height), 0, 0, bmpImgC2.Width, bmpImgC2.Height, GraphicsUnit.Pixel);
-                g.DrawImage(bmpImgD2, new Rectangle(bmpImgD2.Width / 20, bmpImgD2.Height, bmpImgD2.Width, bmpImgD2.Height), 0, 0, bmpImgD2.Width, bmpImgD2.Height, GraphicsUnit.Pixel);
+                g.DrawImage(bmpThreshold, new Rectangle(topShift, 0, bmpThreshold.Width, bmpThreshold.Height), 0, 0, bmpThreshold.Width, bmpThreshold.Height, GraphicsUnit.Pixel);
+                g.DrawImage(bmpImgB2, new Rectangle(-topShift, 0, bmpImgB2.Width, bmpImgB2.Height), 0, 0, bmpImgB2.Width, bmpImgB2.Height, GraphicsUnit.Pixel);
+                g.DrawImage(bmpImgC2, new Rectangle(bottomShift, bmpImgC2.Height, bmpImgC2.Width, bmpImgC2.Height), 0, 0, bmpImgC2.Width, bmpImgC2.Height, GraphicsUnit.Pixel);
+                g.DrawImage(bmpImgD2, new Rectangle(-bottomShift, bmpImgD2.Height, bmpImgD2.Width, bmpImgD2.Height), 0, 0, bmpImgD2.Width, bmpImgD2.Height, GraphicsUnit.Pixel);
 
                 Utility.DisposeImage(ref bmpThreshold);
                 Utility.DisposeImage(ref bmpImgB2);
